Reading channel data back from a scope channel is awkward and easy to get wrong. GetXData, GetYData, GetXYData and their draw counterparts only accept raw pointers. Each caller has to query the size first, allocate and pin a managed array, and keep the two steps consistent. Nothing in this layer ties the buffer length to the reported size.

TSLChannelData should also let callers get that data as ordinary managed arrays sized to the channel's current contents. The existing pointer overloads must keep working exactly as they do now. An empty channel should return empty arrays rather than needing special handling by the caller.

The read side of TSLChannelData has eight wrappers. GetSize and GetDrawSize return an int straight from Module1. GetXData, GetYData, GetDrawXData and GetDrawYData take a single double pointer. GetXYData and GetDrawXYData take two double pointers. None of the pointer forms carries a length. The doc comment above GetXData says so plainly: the caller decides the buffer size, and GetSize is the matching size query. Every managed caller therefore repeats the same ritual. It asks for the size, allocates a double array, pins it with fixed, and passes the pointer. A mistake in any of those steps is a write past the end of the array, and this layer does nothing to prevent it.

The write side is different. SetYData, SetXYData, AddYData and AddXYData already accept buffer objects as well as raw pointers, so a managed caller there never touches a pointer. The read side has no such convenience, and that asymmetry is the gap I want to close. The wrapper already knows which size query belongs with which getter, so it is the natural place to do the pairing once.

I plan to add array-returning overloads next to each pointer getter and keep the existing names. GetXData and GetYData gain forms that take only Instance and return double[]. GetDrawXData and GetDrawYData get the same treatment. GetXYData and GetDrawXYData gain forms with two out double[] parameters, because one call has to produce both arrays. None of these signatures clashes with an existing overload: the single-array ones differ in parameter count, and the XY ones take out arrays instead of pointers. Existing calls bind exactly as they do today.

Inside each new overload I reuse the wrappers this class already defines rather than reaching into Module1 again. The array GetXData calls GetSize(Instance), allocates that many doubles, pins the array and calls GetXData(Instance, buffer). The draw variants use GetDrawSize in the same way. This keeps the mapping from operation to Module1 function in one place per operation. It also means the new code cannot drift from the pointer forms if that mapping ever changes.

One alternative is a shared private helper that takes a delegate with a pointer parameter. That would need a custom unsafe delegate type, and for six short methods it adds more machinery than it removes. Nothing else in the file uses that pattern either: every wrapper here is a flat static method with its own body. Writing each overload out keeps the class in that style.

Another alternative is to return a buffer object like the ones the setters accept. But nothing in the class constructs those objects. The setters only call GetInterfaceProxy on buffers the caller already owns, so plain double arrays are the honest result type for this layer.

The empty case needs care. If the size query returns 0 and the code pins a zero-length array, fixed yields a null pointer, and handing null to the native side is not something this layer should rely on. So the array is allocated first, and the pointer call happens only when its length is not zero. An empty channel then gives an empty array and no pointer call at all.

GetSize returns a signed int, and nothing here promises it is never negative. I clamp it with Math.Max against zero, so a negative answer also produces an empty array instead of an exception from the array allocation. Math comes from System, which the file already imports.

For the XY forms, one size governs both arrays. The pointer GetXYData takes two buffers and one implicit count, and the comment above it notes that no count is passed for either. So the Y array is allocated with the same length as the X array. Both are pinned in a single fixed statement, which C# allows for pointers of the same type, and then the pointer form is called. When the size is zero, both out arrays are still assigned as empty arrays, so the caller never sees null.

There is one race I cannot remove at this layer. The size is read in one Module1 call and the data copied in another. If something adds samples to the channel between the two, the native side could write more elements than the array holds. That is exactly the hazard every caller has today with its own hand-built buffer, so the new overloads make it no worse. They also narrow the window to two back-to-back calls. These components are probably meant to be driven from the thread that owns them, in which case the gap does not arise. I will not add locking here, since the class holds no state and the summary at the top of the file says calls are independent.

A few comments have to follow. The header at the top of the file lists the only logic beyond forwarding: the proxy casts, the one-byte bool marking, and the zero check in GetToolTipText. That list stops being complete, so it must name the array-returning getters. The comment above the pointer GetXData stays true for the pointer form, but it should point out that the Instance-only overloads do the size query themselves. The draw-getter comment says the draw getters mirror the plain ones with GetDrawSize in the role of GetSize. It should say that this also holds for the array forms, so nobody assumes those read GetSize.

As an example, take a channel where GetSize reports 3. Today a caller of GetXData must already hold space for three doubles and pass its address; passing a two-element array means the third value lands outside it. With the new overload, GetXData(Instance) allocates a three-element array, pins it, passes its first element's address to the pointer form, and returns the filled array. For GetXYData with the same size, both out arrays come back with three elements from a single pointer call. If GetSize reports 0, the array overload returns a zero-length array and Module1.bmq is never reached. If GetDrawSize reports 5 while GetSize reports 3, GetDrawXData(Instance) returns five elements, because it asks GetDrawSize and not GetSize.

Tests should pin down several things. The array length must equal the matching size query for both the plain and draw families. A zero or negative size must give empty arrays without calling the pointer form. The XY overloads must return two arrays of equal length. The values must match what the pointer form writes into a caller-allocated buffer of the same size. The existing pointer overloads should also be checked to resolve as before when called with double pointers, since those are what current callers use.

The names, argument order and behaviour of every existing method stay unchanged. The Module1 functions reached are the same ones already called, and no setting or stored format is involved, so nothing outside this class needs to follow.

@@ -3,7 +3,9 @@
  * Instance and pass it, along with the remaining arguments, unchanged to Module1 functions,
  * returning whatever those return. No wrapper holds fields or state, so calls are independent of
  * each other. Beyond forwarding, the only logic is casting buffer objects to interface-proxy
- * pointers, marking bools for one-byte marshalling, and a zero check in GetToolTipText.
+ * pointers, marking bools for one-byte marshalling, a zero check in GetToolTipText, and the
+ * array-returning data getters of TSLChannelData, which size and pin a managed array around the
+ * matching pointer call.
  * ManagedHandle, outside the namespace, stores a GCHandle as a 32-bit int and duplicates or
  * releases it through raw pointers.
  */
@@ -325,7 +327,8 @@
 		/// <summary>
 		/// No length is passed with the buffer, so nothing in this layer limits how much is written
 		/// through ABuffer; the caller decides its size, and GetSize is the matching size query in
-		/// this class.
+		/// this class. The overloads that take only Instance make that query themselves and return
+		/// an array of exactly that size.
 		/// </summary>
 		public unsafe static void GetXData(int Instance, double* ABuffer)
 		{
@@ -336,16 +339,61 @@
 			Module1.bmr(Instance, ABuffer);
 		}
 		/// <summary>
+		/// Array forms allocate GetSize elements and fill them through the pointer form. A size of
+		/// zero or less gives an empty array and skips the pointer call, since pinning an empty
+		/// array would pass a null pointer.
+		/// </summary>
+		public unsafe static double[] GetXData(int Instance)
+		{
+			double[] result = new double[Math.Max(GetSize(Instance), 0)];
+			if (result.Length != 0)
+			{
+				fixed (double* buffer = result)
+				{
+					GetXData(Instance, buffer);
+				}
+			}
+			return result;
+		}
+		public unsafe static double[] GetYData(int Instance)
+		{
+			double[] result = new double[Math.Max(GetSize(Instance), 0)];
+			if (result.Length != 0)
+			{
+				fixed (double* buffer = result)
+				{
+					GetYData(Instance, buffer);
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Two output pointers share one call and, as in GetXData, no count is passed for either.
 		/// </summary>
 		public unsafe static void GetXYData(int Instance, double* XBuffer, double* YBuffer)
 		{
 			Module1.bms(Instance, XBuffer, YBuffer);
+		}
+		/// <summary>
+		/// Both arrays get the same GetSize length and are filled by one pointer call; for an empty
+		/// channel both come back as empty arrays.
+		/// </summary>
+		public unsafe static void GetXYData(int Instance, out double[] XBuffer, out double[] YBuffer)
+		{
+			XBuffer = new double[Math.Max(GetSize(Instance), 0)];
+			YBuffer = new double[XBuffer.Length];
+			if (XBuffer.Length != 0)
+			{
+				fixed (double* x = XBuffer, y = YBuffer)
+				{
+					GetXYData(Instance, x, y);
+				}
+			}
 		}
 		/// <summary>
 		/// The draw getters mirror the plain getters one to one, with GetDrawSize in the role
 		/// GetSize plays for GetXData, GetYData and GetXYData, and each calls a different Module1
-		/// function.
+		/// function. The array forms likewise size their results from GetDrawSize, not GetSize.
 		/// </summary>
 		public static int GetDrawSize(int Instance)
 		{
@@ -362,6 +410,42 @@
 		public unsafe static void GetDrawXYData(int Instance, double* XBuffer, double* YBuffer)
 		{
 			Module1.bmw(Instance, XBuffer, YBuffer);
+		}
+		public unsafe static double[] GetDrawXData(int Instance)
+		{
+			double[] result = new double[Math.Max(GetDrawSize(Instance), 0)];
+			if (result.Length != 0)
+			{
+				fixed (double* buffer = result)
+				{
+					GetDrawXData(Instance, buffer);
+				}
+			}
+			return result;
+		}
+		public unsafe static double[] GetDrawYData(int Instance)
+		{
+			double[] result = new double[Math.Max(GetDrawSize(Instance), 0)];
+			if (result.Length != 0)
+			{
+				fixed (double* buffer = result)
+				{
+					GetDrawYData(Instance, buffer);
+				}
+			}
+			return result;
+		}
+		public unsafe static void GetDrawXYData(int Instance, out double[] XBuffer, out double[] YBuffer)
+		{
+			XBuffer = new double[Math.Max(GetDrawSize(Instance), 0)];
+			YBuffer = new double[XBuffer.Length];
+			if (XBuffer.Length != 0)
+			{
+				fixed (double* x = XBuffer, y = YBuffer)
+				{
+					GetDrawXYData(Instance, x, y);
+				}
+			}
 		}
 		/// <summary>
 		/// The sample rate is read and written as a double, and the setter passes AValue through
